When an email's attachments include a file that has no hash, the email's own hash is still computed and can still be used for deduplication. Two emails that differ only in such attachments can then look identical, and one may be suppressed as a duplicate. We want an opt-in way to store these emails without a dedup hash, including emails that merely contain an affected attached email. Each affected email should be logged as a warning, with a total once the batch completes. It must be off by default, with existing callers and the computed email hashes unchanged.

The attachment part of an email hash comes from a list of the attachments' Md5Hash values, which goes straight to HashStringList. Nothing checks whether each attachment actually has a value. If one of them is null or empty, the missing value goes into the list like any other, and the resulting hash no longer says anything about that attachment's content.

That matters at the point where the dedup hash is chosen. SetDedupHashForItem asks IsEligibleForDeduplication and, if the answer is yes, sets dedupHash to hashValueToUse. The comment there names only two reasons for the value to stay empty: deduplication is off, or the item is not eligible. An email hash built over a gap counts as fully trustworthy, and in a review workflow a false duplicate is worse than a missed one.

Take email 10 with attachments 11 and 12, where 11 has Md5Hash "a1" and 12 has none, and email 20 with attachments 21 and 22 in the same situation, although 12 and 22 are different files. Under the present lines both emails hand the same two entries to HashStringList: "a1" and a missing value. If their other hashed fields agree, both probably end up with the same dedup hash. I am assuming the provider tolerates a missing entry, which is still to be checked; if it throws, the problem shows up as a failure instead, and this change does not touch that.

With the option on, the same emails behave differently only at the end. While the attachment hash for 10 is being built, one of its two attachments is found to lack a hash, so 10 goes into IncompleteHashItemIds. SetDedupHashForItem finds it there, logs a warning and leaves dedupHash as the empty string. The same happens for 20, and Complete then reports a total of 2.

I keep the computed hash exactly as it is. Substituting a placeholder for the missing value, such as the attachment's id, would also keep the two emails apart, but it would change the email hash itself, and stored hashes would stop matching newly computed ones. Withholding only the dedup hash uses a state that already exists, since an ineligible item is stored the same way.

The check belongs in BuildAttachmentHash, right where the attachment values are read. That is the only moment at which I know what really went into the hash. Looking at the attachments later could mislead, because an attached email receives its Md5Hash during the same pass and may look complete by then, even though its parent was hashed while the value was still missing.

A direct check is not enough for nested mail. Suppose email 30 carries email 31, and 31 carries a file 32 without a hash. When 30 is hashed, 31 already has an Md5Hash, so 30 seems fine, yet the hash of 31 is itself built over a gap. Two messages like 30 could still collide through their attached emails. So once the whole family is hashed, SpreadIncompleteHashes starts from the affected attached emails and walks up: 31 has 30 as its parent, so 30 is added as well.

I do this walk after all hashing rather than testing membership while each parent is hashed. Testing on the way would only work if the innermost emails always came first, and I would rather not depend on the order in which the descendants arrive. The walk stops when the parent is not an email in the family, for instance an archive: such a file presumably has a hash of its own content, so a gap inside it does not weaken the email above. It also stops when a parent is already marked, so it cannot go round in circles.

The set describes one family at a time. QueueHashToAdd empties it just before the child emails are hashed, and every email in the family is then worked out again. If an attached email is queued later in its own right and its attachment has gained a hash by then, the earlier verdict does not stick to it.

The switch is an optional constructor argument that defaults to false. EmailModel constructs this class with three arguments, so that call keeps compiling and gets the present behaviour. A settable property beside the session id would also be possible, but then the setting could change halfway through a batch and leave it half strict and half lenient. A constructor argument fixes it for the life of the object.

With the option off, RecordMissingAttachmentHashes returns at once and IncompleteHashItemIds never receives an entry. The walk has nothing to start from, the lookup in SetDedupHashForItem is always false, and the total is never logged. One guard therefore covers the whole feature, and I don't need to repeat the flag at every step.

Withholding happens only inside the eligibility branch. An attached email that would never have been eligible has nothing withheld, so a warning about it would only be noise. I also leave hashValueToUse alone, so whatever else relies on that local still sees the same value. The comment above dedupHash has to name the third reason for an empty value, because it would otherwise be wrong.

Fewer duplicates found without any explanation would puzzle whoever runs the job, so each withheld email gets a warning with its id and Complete adds a total. I count ids in a set rather than incrementing a number, because an email can be queued more than once. If a later pass gives it a dedup hash after all, its id leaves the set. The total is reported after the history adder completes, and the set is then cleared so that a second call does not repeat it.

Tests should pin down that an email with one unhashed attachment keeps its dedup hash by default and gets an empty one with the option on, with the same Md5Hash either way. A second case should be 30, 31 and 32, with the descendants supplied in both orders, expecting 30 to be withheld each time. A third should give every attachment a hash and expect no change with the option on. A last one should queue the same affected email twice and expect a total of 1.

@@ -31,11 +31,33 @@
     private readonly IEmailHashHistoryBatchModel HashHistoryAdder;
     private readonly IStringListHashProvider HashProvider;
     private readonly Dictionary<int, HashToAdd> ItemsToBeHashed;
-
+    /// <summary>
+    /// Ids of the emails in the family being hashed whose hash does not cover all attachment
+    /// content. Stays empty unless WithholdIncompleteDedupHashes is set.
+    /// </summary>
+    private readonly HashSet<int> IncompleteHashItemIds;
+    /// <summary>
+    /// Ids of the otherwise eligible emails that were given no dedup hash because their hash is
+    /// incomplete; reported and cleared by Complete.
+    /// </summary>
+    private readonly HashSet<int> WithheldItemIds;
+    private readonly bool WithholdIncompleteDedupHashes;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EmailHashBatchModel"/> class.
+    /// </summary>
+    /// <param name="emailRepository">The email repository.</param>
+    /// <param name="hashHistoryAdder">The hash history batch.</param>
+    /// <param name="edaCase">The case.</param>
+    /// <param name="withholdIncompleteDedupHashes">
+    /// True to store an email without a dedup hash when any of its attachments, at any level of
+    /// attached emails, has no hash.
+    /// </param>
     internal EmailHashBatchModel(
         IEmailRepository emailRepository,
         IEmailHashHistoryBatchModel hashHistoryAdder,
-        IEdaCase edaCase)
+        IEdaCase edaCase,
+        bool withholdIncompleteDedupHashes = false)
     {
         this.EmailRepo = emailRepository;
         this.HashHistoryAdder = hashHistoryAdder;
@@ -48,6 +70,9 @@
         // every email hash.
         this.HashableColumnList = edaCase.CaseEmailHashConfigurationModel.GetEmailHashMemberValuesInSortOrder();
         this.BatchHashData = new Dictionary<int, IList<string>>();
+        this.IncompleteHashItemIds = new HashSet<int>();
+        this.WithheldItemIds = new HashSet<int>();
+        this.WithholdIncompleteDedupHashes = withholdIncompleteDedupHashes;
     }
 
     /// <summary>
@@ -102,6 +127,8 @@
         }
 
         this.HashHistoryAdder.Complete();
+
+        this.ReportWithheldDedupHashes();
     }
 
     /// <summary>
@@ -146,6 +173,10 @@
             }
         }
 
+        // Every email of the family is hashed again below, so what was recorded for the previous
+        // family no longer applies.
+        this.IncompleteHashItemIds.Clear();
+
         // Child emails are hashed before the parent because the parent's attachment hash reads the
         // children's freshly set Md5Hash values.
         if (children.Count > 0)
@@ -166,6 +197,9 @@
 
         Log.Debug($"{itemId}...Hashing me");
         this.GenerateHashForEmailItem(item, hashDescendants);
+
+        // Must run after the whole family is hashed and before any dedup hash is set.
+        this.SpreadIncompleteHashes(item, children);
 
         // Every child email is re-queued here, so a child reached through several parents is only
         // overwritten in ItemsToBeHashed, not duplicated.
@@ -243,6 +277,8 @@
 
         this.LogDescendantData(id, attachments);
 
+        this.RecordMissingAttachmentHashes(item, attachments);
+
         IEnumerable<string> attachmentHashes = attachments.Select(x => x.Md5Hash);
         this.HashProvider.HashStringList(attachmentHashes);
         return this.HashProvider.Md5Hash;
@@ -367,6 +403,72 @@
     }
 
     /// <summary>
+    /// Records the email as incomplete when any of its direct attachments has no hash at the time
+    /// the attachment hash is built.
+    /// </summary>
+    /// <param name="item">The email being hashed.</param>
+    /// <param name="attachments">The direct attachments of the email.</param>
+    private void RecordMissingAttachmentHashes(
+        HashItem item,
+        IList<HashItem> attachments)
+    {
+        if (!this.WithholdIncompleteDedupHashes)
+        {
+            return;
+        }
+
+        int missingCount = attachments.Count(x => string.IsNullOrEmpty(x.Md5Hash));
+        if (missingCount > 0)
+        {
+            Log.Debug($"[{item.Id}]...{missingCount} of {attachments.Count} attachments have no hash");
+            this.IncompleteHashItemIds.Add(item.Id);
+        }
+    }
+
+    /// <summary>
+    /// Logs how many emails were given no dedup hash because of unhashed attachments.
+    /// </summary>
+    private void ReportWithheldDedupHashes()
+    {
+        if (this.WithheldItemIds.Count == 0)
+        {
+            return;
+        }
+
+        Log.Warning($"Emails stored without a dedup hash because of unhashed attachments: {this.WithheldItemIds.Count}");
+        this.WithheldItemIds.Clear();
+    }
+
+    /// <summary>
+    /// Marks every email that contains an incomplete attached email as incomplete too, because its
+    /// hash is built from the hash of that attached email.
+    /// </summary>
+    /// <param name="item">The email at the top of the family.</param>
+    /// <param name="attachedEmails">All emails below the item, at any level.</param>
+    private void SpreadIncompleteHashes(
+        HashItem item,
+        IList<HashItem> attachedEmails)
+    {
+        var pending = new Queue<HashItem>(attachedEmails.Where(x => this.IncompleteHashItemIds.Contains(x.Id)));
+
+        while (pending.Count > 0)
+        {
+            HashItem attachedEmail = pending.Dequeue();
+
+            // No parent is found when the email sits in something other than an email, such as an
+            // archive; the walk ends there.
+            HashItem parent = attachedEmail.Pid == item.Id
+                ? item
+                : attachedEmails.FirstOrDefault(x => x.Id == attachedEmail.Pid);
+
+            if (parent != null && this.IncompleteHashItemIds.Add(parent.Id))
+            {
+                pending.Enqueue(parent);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the dedup hash for item.
     /// </summary>
     /// <param name="item">The item.</param>
@@ -378,8 +480,8 @@
         // Set HashValueToUse for item being processed
         var isEmailDescendant = item.IsEmailDescendant ?? !((FileCategory)item.FileCat).IsEmail();
         string hashValueToUse = null;
-        // Stays empty when deduplication is off or the item is not eligible, so the item is stored
-        // without a dedup hash.
+        // Stays empty when deduplication is off, the item is not eligible or its hash is recorded
+        // as incomplete, so the item is stored without a dedup hash.
         string dedupHash = string.Empty;
 
         if (this.EdaCase.Properties.DeduplicationEnabled)
@@ -389,7 +491,16 @@
             // Determine if item is eligible for dedup and set the dedup hash if it is
             if (DeduplicationProvider.IsEligibleForDeduplication(hashValueToUse, (FileCategory)item.FileCat, (FileCategory)item.Originator, item.Lvl, isEmailDescendant, item.IsCompoundChild ?? false))
             {
-                dedupHash = hashValueToUse;
+                if (this.IncompleteHashItemIds.Contains(item.Id))
+                {
+                    Log.Warning($"{id}Dedup hash withheld because not all attachments have a hash");
+                    this.WithheldItemIds.Add(item.Id);
+                }
+                else
+                {
+                    dedupHash = hashValueToUse;
+                    this.WithheldItemIds.Remove(item.Id);
+                }
             }
         }
 
